Field 4 of SCUpdRunisInfo can only be read and assigned as a plain bool. A reader cannot tell a message that leaves notShow out from one that carries an explicit false, and once notShow has been assigned there is no way to leave it out again. Make its presence readable and let it be withdrawn, and publish its field number. Existing uses of notShow must behave as they do now.

Today the notShow property is the whole public face of field 4. Its getter returns notShow_ != 0, and its setter marks hasNotShow_ as true, stores 1 or 0 and resets memoizedSerializedSize. The message therefore does know whether the field is present, and the size calculation depends on it, but nothing public in this part of the class reports that flag. The setter also only ever moves the flag to true, so assigning false does not undo an assignment. It turns the field into an explicit 0.

Two cases show the gap. On a fresh message notShow reads false and field 4 adds nothing to the size. After notShow = false it still reads false, yet the field now adds 2 bytes. Under the present lines a caller sees the same answer for both. With the new lines HasNotShow gives false for the first and true for the second. If code sets notShow = true and then changes its mind, the closest it can get now is false, still at 2 bytes; ClearNotShow brings the contribution back to 0 and HasNotShow back to false.

I considered making an assignment of false drop the field, which would need no new member. That would change what is sent for an explicit false, and the other side may rely on receiving it, so I leave the meaning of the setter alone. Turning notShow into a nullable bool is also out: the client handler branches on !packet.notShow, which would no longer compile, and the server side assigns true to it directly. A separate presence property, a SetNotShow method that the property delegates to, and a separate clear method keep both of those working with the results they get today. I also publish the number 4 as NotShowFieldNumber, so code that refers to the field need not repeat a literal.

The important detail in clearing is the cached size. ClearNotShow has to set memoizedSerializedSize to -1 just as the setter does, because SerializedSize returns the cached value whenever it is not -1. Without that, a message measured before the clear would keep reporting 2 bytes too many. I also put notShow_ back to 0, so the getter does not go on returning true for a field that is absent. The raw int can hold something other than 0 or 1 after a merge, and zeroing it covers that as well. Writing and merging probably go through the same flag, in which case neither needs to change, but that is worth confirming.

A test should measure a message with notShow unset, set to false, set to true and then cleared, calling SerializedSize between the steps so that a stale cache would show up. The unset and cleared sizes should match, and the other two should each be 2 bytes larger. A round trip should then pin down that HasNotShow is true after reading an explicit false and false after reading a message whose field was cleared. The comment beside the size calculation explains the cost of an explicit false, so it should also say how to avoid it.

@@ -79,8 +79,32 @@
     /// Holds 0 or 1 when set through notShow, but MergeFrom stores whatever int arrives.
     /// </summary>
     private int notShow_;
+    public const int NotShowFieldNumber = 4;
+    /// <summary>
+    /// Tells an explicit false from an absent field 4, since notShow reads false for both.
+    /// </summary>
+    public bool HasNotShow {
+      get { return hasNotShow_; }
+    }
     /// <summary>Field 4, which the client reads and no other field of this message holds.</summary>
-    public bool notShow { get { return notShow_ != 0; } set { hasNotShow_ = true; notShow_ = (value ? 1 : 0); memoizedSerializedSize = -1; } }
+    public bool notShow {
+      get { return notShow_ != 0; }
+      set { SetNotShow(value); }
+    }
+    public void SetNotShow(bool value) {
+      hasNotShow_ = true;
+      memoizedSerializedSize = -1;
+      notShow_ = value ? 1 : 0;
+    }
+    /// <summary>
+    /// Makes field 4 absent again, which assigning false to notShow does not do.
+    /// </summary>
+    public void ClearNotShow() {
+      hasNotShow_ = false;
+      memoizedSerializedSize = -1;
+      notShow_ = 0;
+    }
+
     public override int SerializedSize() {
       int size = memoizedSerializedSize;
       if (size != -1) {
@@ -103,6 +127,7 @@
           pb::CodedOutputStream.ComputeRawVarint32Size((uint) sizeRunisInfo) +
           sizeRunisInfo;
       // Setting notShow to false still sets hasNotShow_, so a 0 is written and costs 2 bytes.
+      // Only ClearNotShow takes the field out again, and then it costs nothing.
       if (hasNotShow_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(4, notShow_);
       memoizedSerializedSize = size;
       return size;
